In the name-search window, stray blanks in the typed word count as part of the search. A word of only spaces hides the hint and is returned as a real word, and a trailing space spoils an otherwise correct name. Line breaks are removed only on submit, not on close. Surrounding blanks and line breaks should never reach the returned search word, and a blank-only word should count as no word.

The search word gets cleaned in only one of the two places that handle it. OnChildSubmit removes "\n" and "\r" from nameInputCom.text and then looks at the length to decide about the hint. WindowClose copies nameInputCom.text straight into returnFilterSettings.searchWord, so it relies on a submit having happened first. Neither place deals with spaces, which are easy to leave behind when typing, especially the full-width space of a Japanese input method.

Take three spaces as input. On submit the text keeps its three characters, Length is not 0, so the hint is hidden although the field looks empty, and on close those three spaces are returned as the word. Item names are probably compared with the word by substring or equality, so nearly everything would vanish from the list. With the new lines the text becomes empty on submit, the hint comes back, and the returned word is empty. Take "ab " as a second input: today it is returned with its trailing space and cannot equal an item named "ab"; afterwards "ab" is returned. If the window closes on "ab\r\ncd" without a submit, the breaks are returned today, while the new lines return "abcd".

I want one rule shared by both places, so I put it in a small private helper, NormalizeSearchWord, and call it from OnChildSubmit and WindowClose. Changing only the length test on submit would fix the hint but still let a blank word out on close. Loosening the name comparison instead would leave the returned word dirty for anyone else who reads it. Several menus, such as WarehouseDepositWindow and RecyclePointTradeMenu, open this window through CreateNameSearch and receive the settings in a callback, so cleaning the value before it leaves is the better spot.

Order matters inside the helper: breaks go first and Trim runs last, so that blanks next to a removed break are still caught at the ends. Trim without arguments covers Unicode white space, including the full-width space. Spaces inside a word stay, because item names may contain them. A null or empty word is handed back as it is: the input may never have been given any text, and the close path must neither throw on null nor turn it into something else. One cost remains: an item whose real name begins or ends with a space could no longer be matched exactly, which I think is unlikely but should be checked against the item data. A blank word stored earlier probably stays in effect until the window is closed again.

Tests should pin the returned word for spaces only, full-width spaces only, "ab ", "a b" and "ab\r\ncd", each closed without a submit, plus an untouched input. On the submit side they should check that a blank-only entry shows the hint again and that "ab " leaves "ab" in the field with the hint hidden. The search type and the forced SortKind.None in name-search mode stay as they are.

@@ -593,11 +593,12 @@
 		returnFilterSettings.CollectFilterFlg		= (m_collectFilterButton == null)		? true : m_collectFilterButton.FilterFlg;
 		returnFilterSettings.SortMode				= m_selectSortKind;
 
-		// Name-search mode returns the input text and search type and forces the sort to None.
+		// Name-search mode returns the cleaned input text and search type and forces the sort to
+		// None. The text is cleaned here as well because the window can close without a submit.
 		if(isNameSerchMode)
 		{
 			returnFilterSettings.searchType				= m_searchType;
-			returnFilterSettings.searchWord				= nameInputCom.text;
+			returnFilterSettings.searchWord				= NormalizeSearchWord(nameInputCom.text);
 			returnFilterSettings.SortMode				= SortFilterSettings.SortKind.None;
 		}
 
@@ -768,11 +769,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the search word a single line without blanks at either end. A word of blanks only
+	/// becomes empty, which means no search word; blanks inside the word are kept.
+	/// </summary>
+	private static string NormalizeSearchWord(string word)
+	{
+		// 未入力はそのまま返す
+		if (string.IsNullOrEmpty(word))
+		{
+			return word;
+		}
+
+		string singleLine = word.Replace("\n", string.Empty).Replace("\r", string.Empty);
+
+		// Trim comes last so that blanks beside a removed line break are caught too. It also
+		// removes full-width spaces.
+		return singleLine.Trim();
+	}
+
 	public override void OnChildSubmit(GameObject component)
 	{
-		// Strips line breaks so the search word is a single line.
-		nameInputCom.text = nameInputCom.text.Replace("\n", string.Empty);
-		nameInputCom.text = nameInputCom.text.Replace("\r", string.Empty);
+		// Shows the player the same word that WindowClose will return.
+		nameInputCom.text = NormalizeSearchWord(nameInputCom.text);
 
 		// A non-empty word hides the hint; an empty one brings it back.
 		if (nameInputCom.text.Length != 0)
